Historical people are dressed by a hash of their text alone, so the costume has nothing to do with who the text describes. "Bonde" comes out in the clerk's gown, "Präst" and "präst" get different clothes, and "Gumma" has no woman's costume to wear at all. When a text names a person by a common Swedish role or word, the figure should be dressed to match, including inflected and compound words, and women should get a costume of their own. Texts that name nobody this way, such as plain first names, must keep the figure they have today.

HistoricPerson takes a text, builds the materials, and then lets one number decide everything about the clothes: Hash(text) % 3. Result 1 is the gowned clerk, 0 is the hatted man with a stick, and 2 is the nightcap with an apron. The text is used only as a seed. Nothing looks at what it says, so a match between the words and the costume is luck.

Working through short inputs shows how arbitrary this is. Hash starts at 17 and multiplies by 31 for each character. "Bonde" comes to 551063665, which leaves 1 modulo 3, so a farmer stands there in the long gown. "Präst" comes to 564196210, which also leaves 1, and the priest happens to look right. Lower-case "präst" comes to 593748882, which leaves 0, and the same priest now has a wide felt hat and a walking stick.

The second gap is in the wardrobe. "Gumma" comes to 555859330, again remainder 1, so an old woman gets the clerk's gown. The other two remainders would not help her, since they give a hatted man and a nightcap with an apron. Reading the text better is therefore not enough, because there is no suitable costume to choose. I need both a way to recognise who is named and a fourth outfit.

The simplest idea would be to raise the modulus to 4 and let the hash reach the new costume. I reject that. It would reshuffle about three in four existing texts, so figures that players may already associate with a place would change clothes for no reason, and the costume would still ignore the words. The hash should stay as the fallback, with the same modulus and the same numbering, and the new outfit should be reachable only when a text asks for it.

To keep that numbering honest I give the costumes names in a small private enum whose first three values are fixed at 0, 1 and 2. The cast from Hash(text) % 3 then means exactly what the bare integer means now, and the branches read as outfits instead of numbers. The fourth value, 3, can never come out of the modulo.

The next question is how to recognise a role. A plain substring search is tempting, but it goes wrong quickly in Swedish. "Prästgården" contains "präst" and is a building, not a priest. Swedish compounds carry their meaning in the last part, so "häradsdomare" is a kind of judge and "fiskarhustru" is a kind of wife. Comparing the end of each word gets all three right: the first names no role, the second gets the gown, and the third gets the woman's costume and not the fisherman's.

The definite form has to work too, since a text is at least as likely to say "prästen" or "gumman" as the bare noun. Allowing the endings "n" and "en" after the base form covers every word I want in the table. I leave the genitive out on purpose. In "Prästens hustru" the figure is the wife, and because "prästens" does not match, the search moves on to "hustru" and dresses the right person.

Matching on word ends makes some short nouns dangerous, and this shapes the table. "Änka" would be a natural entry, but "tänka" ends the same way. "Piga" would catch "klippiga", a likely adjective in a description of a shore. I keep both out and choose words whose endings I do not expect in ordinary vocabulary. "Fru" is short but safe enough, and it brings in "jungfru" and "prästfru" for free.

When a text names several people, the first in reading order wins. "Bonden och prästen" gives the hat and stick. That is a simple rule and not real understanding: a longer piece of lore may mention a smith before it gets to its actual subject. Underworld passes lore to this method, so such texts probably occur. A scoring scheme would be harder to predict and would still guess wrong sometimes, so I prefer the rule that can be explained in one sentence.

The comparison is ordinal and ignores case, which makes "Präst" and "präst" agree and does not depend on the language of the player's device. A null text must still work, because Hash treats null as empty today. I do the same before splitting into words, find none, and fall back to the hash. That gives 17, remainder 2, so null and the empty string both keep the nightcap and apron. A text that stores "ä" as a letter plus a combining mark would not match and would also fall back, which is harmless.

The new outfit is built from the same shapes and meshes as the others and stays in the sepia palette. It has a gathered skirt from the fold lathe, a linen bodice and sleeves, a darker wool shawl over the shoulders, an apron, and a headscarf tied under the chin. The skirt narrows upwards, so an upright apron like the one worn with the nightcap would cut through it near the hem or hang far out at the waist. Tilting it by 18 degrees lets it follow the cloth. The scarf sits slightly behind the centre of the head so that the face stays clear, with a little hair showing at the forehead.

I give this costume its own method instead of writing it inline. HistoricPerson is already long, and its last branch is shared by two outfits that have breeches and a coat in common. The woman shares none of that, only the hands, the head and a few materials, so a separate branch that hands those materials over is the cleanest fit. The three existing costumes keep their parts untouched.

Under the new rules "Bonde" gets the hat and stick, both spellings of "präst" get the gown, and "Gumma" gets the skirt and headscarf. "Anna" names no role, so its remainder of 0 still gives the hat and stick, and "Dora" with remainder 2 keeps the nightcap. That matters because the existing tests count the parts for Anna, Bertil and Dora, and none of those names ends in a word from the table.

Tests should pin the choice through the figures themselves, since the costume names stay private. "Präst" and "präst" should have equal part counts, and "Bonde" should match "Anna". "Prästens hustru", "Fiskarhustrun" and "Gumma" should all agree with each other and differ from "Präst". "Prästgården" deserves a check of its own so that nobody later loosens the match to a substring; it should equal whatever its hash selects. A null text should still build the same figure as an empty one.

@@ -21,6 +21,42 @@
         /// <summary>Silver-lavender rim outline given to creature figures.</summary>
         public static readonly Rgba CreatureOutline = Rgba.Lerp(Rgba.Hex("AC8ED3"), Rgba.White, 0.25f);
 
+        /// <summary>Costumes of HistoricPerson. The first three are what
+        /// Hash(text) % 3 picks between, so their numbers must not move.</summary>
+        enum Outfit { HatAndStick = 0, Gown = 1, NightcapAndApron = 2, Headscarf = 3 }
+
+        /// <summary>Swedish words for people and the costume each one wears, in the
+        /// base form. They are compared with the end of a word, so leave out nouns
+        /// that other words end in ("änka" would also catch "tänka").</summary>
+        static readonly (string Role, Outfit Wears)[] Roles =
+        {
+            ("präst", Outfit.Gown),
+            ("kyrkoherde", Outfit.Gown),
+            ("biskop", Outfit.Gown),
+            ("domare", Outfit.Gown),
+            ("klockare", Outfit.Gown),
+            ("skrivare", Outfit.Gown),
+            ("fiskare", Outfit.HatAndStick),
+            ("bonde", Outfit.HatAndStick),
+            ("torpare", Outfit.HatAndStick),
+            ("skeppare", Outfit.HatAndStick),
+            ("dräng", Outfit.HatAndStick),
+            ("smed", Outfit.NightcapAndApron),
+            ("bagare", Outfit.NightcapAndApron),
+            ("mjölnare", Outfit.NightcapAndApron),
+            ("skomakare", Outfit.NightcapAndApron),
+            ("kvinna", Outfit.Headscarf),
+            ("hustru", Outfit.Headscarf),
+            ("fru", Outfit.Headscarf),
+            ("gumma", Outfit.Headscarf),
+            ("käring", Outfit.Headscarf),
+            ("barnmorska", Outfit.Headscarf),
+        };
+
+        /// <summary>Indefinite and definite singular. The genitive is left out so that
+        /// "prästens hustru" is the wife and not the priest.</summary>
+        static readonly string[] RoleEndings = { "", "n", "en" };
+
         /// <summary>Stable per-phrase variation with no System.Random semantics baked in.</summary>
         public static int Hash(string s)
         {
@@ -30,7 +66,9 @@
         }
 
         /// <summary>Sepia historical figure: robed or tunicked people, hats,
-        /// wide collars, with a soft handheld-photo flicker.</summary>
+        /// wide collars, headscarves, with a soft handheld-photo flicker. A text
+        /// that names a person by role (präst, bonde, smed, hustru) gets clothes
+        /// to match; any other text gets a stable pick that ignores its meaning.</summary>
         public static Figure HistoricPerson(string text)
         {
             var f = new Figure("Figure") { NormalizeTo = FigureHeight, PhotoFlicker = true };
@@ -38,11 +76,10 @@
             var hair = MaterialSpec.ClothGlow(Sepia0, ClothKind.Wool, 0.10f);
             var cloth = MaterialSpec.ClothGlow(Sepia1, ClothKind.Wool, 0.10f);
             var tunic = MaterialSpec.ClothGlow(Sepia2, ClothKind.Linen, 0.10f);
-            // The same text always picks the same variant: 1 is the gowned clerk, 0 is the hatted
-            // man with a stick, and 2 is the nightcap with an apron.
-            int variant = Hash(text) % 3;
-
-            if (variant == 1)
+            // The same text always picks the same outfit.
+            var outfit = OutfitFor(text);
+
+            if (outfit == Outfit.Gown)
             {
                 // long-gowned clerk/judge
                 // Gathered skirts and starched collars: lathed once with the
@@ -61,6 +98,10 @@
                 Head(f, new V3(0f, 1.62f, 0f), skin, Sepia0);
                 f.Add(Shape.Sphere, -1, new V3(0f, 1.68f, -0.05f), new V3(0.32f, 0.32f, 0.31f), hair);
                 f.Add(Shape.Sphere, -1, new V3(0f, 1.52f, -0.08f), new V3(0.30f, 0.20f, 0.24f), hair);
+            }
+            else if (outfit == Outfit.Headscarf)
+            {
+                Countrywoman(f, skin, hair, cloth, tunic);
             }
             else
             {
@@ -85,7 +126,7 @@
                 Head(f, new V3(0f, 1.62f, 0f), skin, Sepia0);
                 f.Add(Shape.Sphere, -1, new V3(0f, 1.66f, -0.05f), new V3(0.25f, 0.24f, 0.23f), hair);
                 f.Add(Shape.Cube, -1, new V3(0f, 1.50f, 0.1f), new V3(0.18f, 0.06f, 0.06f), tunic);
-                if (variant == 0)
+                if (outfit == Outfit.HatAndStick)
                 {
                     // archetype hat: wide felt brim (lathed ring) + tall crown (geo archetypes).
                     var hatMat = MaterialSpec.ClothGlow(Sepia0, ClothKind.Felt, 0.20f);
@@ -109,6 +150,33 @@
             return f;
         }
 
+        /// <summary>The costume of the first person named in the text, or the
+        /// per-phrase pick among the first three when it names nobody.</summary>
+        static Outfit OutfitFor(string text)
+        {
+            string s = text ?? "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                while (i < s.Length && char.IsLetter(s[i])) i++;
+                if (i == start) { i++; continue; } // not a letter: step over it
+                string word = s.Substring(start, i - start);
+                foreach (var (role, wears) in Roles)
+                    if (NamesRole(word, role)) return wears;
+            }
+            return (Outfit)(Hash(text) % 3);
+        }
+
+        /// <summary>Swedish compounds carry their meaning last, so only the end of the
+        /// word counts: "häradsdomaren" is a judge, "prästgården" is no priest.</summary>
+        static bool NamesRole(string word, string role)
+        {
+            foreach (string ending in RoleEndings)
+                if (word.EndsWith(role + ending, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         static void Head(Figure f, V3 pos, MaterialSpec skin, Rgba dark)
         {
             f.Add(Shape.Sphere, -1, pos, new V3(0.24f, 0.28f, 0.26f), skin);
@@ -129,6 +197,35 @@
             // nose: a small bump on the face just below eye height
             f.Add(Shape.Capsule, -1, pos + new V3(0f, -0.01f, 0.128f), new V3(0.032f, 0.04f, 0.035f), skin, new V3(20, 0, 0));
             f.Add(Shape.Cube, -1, pos + new V3(0f, -0.07f, 0.112f), new V3(0.045f, 0.008f, 0.01f), MaterialSpec.Solid(dark, 0.3f, 0)); // mouth slit
+        }
+
+        /// <summary>Gathered skirt, linen bodice and apron, wool shawl, and a
+        /// headscarf knotted under the chin.</summary>
+        static void Countrywoman(Figure f, MaterialSpec skin, MaterialSpec hair, MaterialSpec cloth, MaterialSpec linen)
+        {
+            var shawl = MaterialSpec.ClothGlow(Sepia1.Mul(0.7f), ClothKind.Wool, 0.10f);
+            var scarf = MaterialSpec.ClothGlow(Sepia2.Mul(0.9f), ClothKind.Linen, 0.10f);
+            f.AddMesh(FigMesh.LatheFolds(new[] {
+                new V2(0.50f, 0f), new V2(0.46f, 0.25f), new V2(0.36f, 0.65f), new V2(0.22f, 0.98f), new V2(0.19f, 1.04f),
+            }, 40, 10, 0.05f), -1, V3.Zero, cloth);
+            f.Add(Shape.Capsule, -1, new V3(0f, 1.22f, 0f), new V3(0.34f, 0.26f, 0.27f), linen);
+            // The apron leans back at the top to follow the slope of the skirt.
+            f.RBox(-1, new V3(0f, 0.62f, 0.385f), new V3(0.30f, 0.68f, 0.02f), 0.01f, linen, new V3(-18, 0, 0));
+            f.Add(Shape.Cylinder, -1, new V3(0f, 1.0f, 0f), new V3(0.46f, 0.03f, 0.46f), linen); // apron band
+            f.AddMesh(FigMesh.LatheFolds(new[] {
+                new V2(0.29f, 0f), new V2(0.27f, 0.12f), new V2(0.20f, 0.24f), new V2(0.10f, 0.33f),
+            }, 28, 6, 0.04f), -1, new V3(0f, 1.14f, 0f), shawl);
+            Hands(f, 0.30f, 0.89f, 0.08f, skin);
+            Head(f, new V3(0f, 1.62f, 0f), skin, Sepia0);
+            // The scarf sits behind the face, with a little hair showing at the forehead.
+            f.Add(Shape.Sphere, -1, new V3(0f, 1.715f, 0.03f), new V3(0.21f, 0.10f, 0.20f), hair);
+            f.Add(Shape.Sphere, -1, new V3(0f, 1.67f, -0.045f), new V3(0.30f, 0.31f, 0.27f), scarf);
+            f.Add(Shape.Sphere, -1, new V3(0f, 1.465f, 0.115f), new V3(0.06f, 0.05f, 0.05f), scarf); // knot
+            foreach (float s in new[] { -1f, 1f })
+            {
+                f.Add(Shape.Capsule, -1, new V3(s * 0.25f, 1.12f, 0.05f), new V3(0.10f, 0.25f, 0.10f), linen, new V3(0, 0, s * 15));
+                f.RBox(-1, new V3(s * 0.03f, 1.41f, 0.185f), new V3(0.035f, 0.10f, 0.015f), 0.006f, scarf, new V3(-40, 0, s * 12)); // scarf end
+            }
         }
 
         static void Hands(Figure f, float x, float y, float size, MaterialSpec skin)
